A wizard step that starts a longer piece of work has no way to say "not now" for the Previous, Next and Finish buttons. It has to switch each one off itself, remember what it was, and put it back on every way out. If the step updates one of them halfway through, that button comes alive too early.

Steps should be able to block these three buttons for as long as work runs, even when pieces of work overlap, and then get back whatever they last asked for. Cancel stays under the step's own control. Views should be able to tell that a step is blocked.

Each button flag on the step base is a plain stored value. The getter of NextStepEnabled returns _nextStepEnabled, the setter is protected and goes through RaiseAndSetIfChanged, and the Previous and Finish flags have the same shape. So one bool has to carry two meanings: whether the step's content allows the button, and whether now is a bad moment to press it. Nothing in the class keeps those apart.

That matters because the wizard takes the enabled state of its GoNext and GoBack commands straight from CurrentViewModel.NextStepEnabled and CurrentViewModel.PreviousStepEnabled. Whatever the step writes decides at once whether the user can leave it. A step that does something slow, probably a request or a validation run, has to overwrite its own answer with false and rebuild it afterwards, on the failure path as well as on success. Forgetting one path leaves a dead button.

Take a step with Previous true, Next true and Finish false that begins work. Today it writes false to Previous and Next, and both getters return false. If a field handler then sets NextStepEnabled to true while the work is still running, the getter returns true immediately and GoNext becomes available in the middle of the operation. When the work ends, Previous is still false until somebody remembers that it used to be true.

I want the stored fields to keep meaning what the step asked for, and the getters to answer what the user may do right now. Each of the three getters therefore becomes the stored value combined with "no hold is open". In the same example the step takes a hold and writes nothing: Previous and Next read false although both fields are still true. If the handler sets Next to false and then back to true during the work, the getter stays false throughout. Once the hold is disposed, Previous and Next read true and Finish reads false, which is what the step last asked for.

The obvious smaller alternative is a settable busy bool on the base. It breaks as soon as two pieces of work overlap, because the first to finish clears it for both. Saving the flags and writing them back later is worse, since it would overwrite any value the step set in the meantime. A count of open holds handles overlap: with two open, disposing one takes _openHolds from 2 to 1 and the buttons stay off, and disposing the second takes it to 0 and frees them. Handing the hold out as an IDisposable lets a step wrap its work in a using block, so an exception releases it too. Disposing the same hold twice must not count twice, so the hold drops its reference to the step on the first call.

Change notifications need care, because the three getters now depend on something other than their own field. When the count moves between zero and one, in either direction, I raise a change for IsNavigationHeld and for each of the three flags, so the wizard's commands and any bound control read them again. A second overlapping hold changes nothing a reader can see, so it raises nothing. A setter used during a hold still raises its usual notification, and anyone who reads the flag then gets false, which is harmless.

I leave CancelEnabled out on purpose. Cancelling is often exactly what a user wants while something slow is running, and whether that is safe depends on the step. A step that wants Cancel off can still set that flag. IsNavigationHeld is public so a view can show that the step is occupied, while taking a hold is protected, in line with the rule that only derived steps control the buttons.

For a step that never takes a hold, the count stays at zero and each getter returns its field just as it does now, so existing steps and the wizard see no difference. The count is not synchronised, and the notifications go out on whichever thread takes or disposes the hold, so the comment asks for both to happen on the UI thread. With an awaited operation started there, that should come naturally.

Tests can use a small derived step that exposes the protected members. They should pin down that a hold turns true flags to false and that disposing it restores them, that a value set during a hold shows up only afterwards, that two overlapping holds need both disposals, that a double dispose does not release somebody else's hold, and that Cancel keeps its value throughout. One more should check that NextStepEnabled raises a change when the first hold opens and when the last one closes, since the wizard's commands rely on it.

@@ -2,7 +2,8 @@
  * Base for the activation wizard steps. Each step is a routable view model that exposes flags for
  * the Previous, Next, Cancel and Finish buttons, which only derived steps can set. SetScreen ties
  * a step to its wizard. The flags and both host references raise change notifications, so bound
- * controls update.
+ * controls update. A step can hold Previous, Next and Finish off while it works, without losing
+ * the values it set for them.
  */
 using System;
 using Briretec.Mos.Administrator.Mvvm.Common;
@@ -16,6 +17,7 @@
         private bool _previousStepEnabled;
         private bool _cancelEnabled;
         private bool _finishEnabled;
+        private int _openHolds;
         private IScreen _hostScreen;
         private MonActivationWizardViewModel _wizard;
 
@@ -54,13 +56,13 @@
 
         public bool PreviousStepEnabled
         {
-            get => _previousStepEnabled;
+            get => _previousStepEnabled && !IsNavigationHeld;
             protected set => this.RaiseAndSetIfChanged(ref _previousStepEnabled, value);
         }
 
         public bool NextStepEnabled
         {
-            get => _nextStepEnabled;
+            get => _nextStepEnabled && !IsNavigationHeld;
             protected set => this.RaiseAndSetIfChanged(ref _nextStepEnabled, value);
         }
 
@@ -72,8 +74,54 @@
 
         public bool FinishEnabled
         {
-            get => _finishEnabled;
+            get => _finishEnabled && !IsNavigationHeld;
             protected set => this.RaiseAndSetIfChanged(ref _finishEnabled, value);
+        }
+
+        /// <summary>
+        /// True while at least one hold taken with HoldNavigation is still open.
+        /// </summary>
+        public bool IsNavigationHeld => _openHolds > 0;
+
+        /// <summary>
+        /// Turns Previous, Next and Finish off until the returned hold is disposed. Holds may
+        /// overlap; when the last one ends, the buttons show whatever the step set last. Cancel
+        /// is left to the step. Take and dispose holds on the UI thread.
+        /// </summary>
+        protected IDisposable HoldNavigation()
+        {
+            ChangeOpenHolds(1);
+            return new NavigationHold(this);
+        }
+
+        private void ChangeOpenHolds(int change)
+        {
+            var wasHeld = IsNavigationHeld;
+            _openHolds += change;
+            if (IsNavigationHeld != wasHeld)
+            {
+                this.RaisePropertyChanged(nameof(IsNavigationHeld));
+                this.RaisePropertyChanged(nameof(PreviousStepEnabled));
+                this.RaisePropertyChanged(nameof(NextStepEnabled));
+                this.RaisePropertyChanged(nameof(FinishEnabled));
+            }
+        }
+
+        private sealed class NavigationHold : IDisposable
+        {
+            private MonActivationWizardStepViewModelBase _step;
+
+            public NavigationHold(MonActivationWizardStepViewModelBase step)
+            {
+                _step = step;
+            }
+
+            public void Dispose()
+            {
+                var step = _step;
+                _step = null;
+                step?.ChangeOpenHolds(-1);
+            }
         }
     }
 }
